Several tests in VentanasTests pass even when the behaviour they are named after is broken. The tab test saves a selection that a new control may already have. The window and tree tests each restore only one state. The Enter test counts accepts only at the end, so it cannot tell which control caused one. The drag test says no handler runs for a refused drop but never checks it. Each of these tests should fail when its behaviour breaks, so that a regression in saved layouts or input handling is noticed. No existing check should be weakened.

These tests have the right shape, but some of their final checks can be met by code that does nothing. A layout test only proves something if the value it reads back could not have been there anyway. An input test only proves something if the observation can be tied to the input that caused it. I look at each of the five tests with that question and tighten the ones where the answer is no.

The tab test is the clearest case. It moves documentos to the front, selects page 0, then selects datos at index 1, hides notas and saves. Its own comment says that passing through page 0 is needed to make choosing datos a real change, which tells me datos is already the selected page of a new control. The second control therefore very probably starts on datos too. If cargarTabRegistro restored the order and the hidden page but ignored the selection entirely, SelectedTabPage.Name would still be "datos" and the check would pass.

I want a saved selection that differs from the starting one, and documentos is the natural choice. Swapping datos for documentos would lose something, though. After the restore documentos is the first page, so code that simply selects the first page would satisfy it. The datos case catches that mistake, because datos is at index 1 once the order is back. The two values cover each other's blind spot, so I run the test once for each instead of replacing one with the other.

With elegida set to "datos", code that never restores the selection still passes, as it does today. With elegida set to "documentos", the same code leaves the new control on datos, and the comparison of "documentos" with "datos" fails. In the other direction, code that always picks index 0 passes the documentos case and fails the datos one. Correct code passes both. I pick the page by name, because its index depends on the move made just before. For documentos, selecting page 0 already does the work and the next assignment changes nothing, so the comment there has to say so.

The same test has a smaller gap in visibility. It checks that the page at index 2 is hidden but says nothing about the other two, so a restore that hid every page would get past that check. Comparing the three PageVisible values with true, true, false still requires notas to be hidden and also requires documentos and datos to be visible. Nothing that the old check rejected is accepted by the new one.

The window test stores 640 by 480 and expects 640 by 480 back. Whether that proves anything depends on the size a window has before it reads the registry, and the test does not establish that. I could assert that a fresh window is not 640 by 480, but that ties the test to a default that belongs to the window class and may change for good reasons. Running it with two sizes, 640 by 480 and 720 by 540, needs no such assumption: one fixed starting size cannot equal both. If restoring stopped working, at least one case would have to fail.

The tree test has the same weakness in its selection check. It already shows that every root starts expanded, so finding clientes collapsed afterwards is real evidence. Nothing there shows which node a new tree selects, and only expedientes1 is ever expected. I let the two roots exchange roles: in one case clientes is collapsed and expedientes1 is selected, in the other expedientes is collapsed and clientes1 is selected. No constant starting selection fits both, and a restore that treats only the first root correctly is caught too. The child name follows from the root name plus "1", which matches the "expedientes1" expected today.

The Enter test presses Return with the plain TextBox active, then with the RichTextBox active, and compares the total with 1. Suppose the rule were inverted. The TextBox would give 0 accepts and the RichTextBox 1, the total would be 1, and the test would pass with exactly the wrong behaviour. Checking after each key settles it. Under the inverted rule the count after the first key is 0 and the first check fails. Under the right rule the count is 1 after the TextBox and still 1 after the RichTextBox. The Escape part follows unchanged, and I leave it alone.

In the drag test the comment claims that while only mail is accepted the effect is None and no drop handler runs. Only the effect is checked. The variable recibido starts as null and is set by the DragAndDropDatosMn handler, so it already holds the answer, and asserting that it is still null at that point turns the comment into a check. It has to sit before AceptaDocumentos becomes true, because the accepted drop fills the same variable and would hide an earlier event.

For the three layout tests I use xunit theories, since the file already imports the library and the steps are identical for every value. Looping over the values inside one fact would be worse. The registry key belongs to the test instance, so the second round would start from what the first had stored, and the new state would no longer be read against an empty key. Each theory case gets its own instance, and so its own key. The visible consequence is that these three tests appear as two cases each, with arguments in their names, while the method names stay as they are.

I keep production behaviour out of this. If one of the stricter cases fails, that points to a real fault in the restoring code, to be handled there and not by relaxing the test. The one thing worth confirming when the suite runs is that the test display accommodates a 720 by 540 window without clamping it. That is probably so, since the size is only modestly larger than the one already used.

@@ -63,22 +63,29 @@
             };
         }
 
-        [Fact]
-        public void LaVentanaRecuperaElTamañoConQueSeCerro()
-        {
+        /// <summary>
+        /// Two sizes are tried because a single one could match the size a window has anyway. No
+        /// fixed starting size can satisfy both cases.
+        /// </summary>
+        [Theory]
+        [InlineData(640, 480)]
+        [InlineData(720, 540)]
+        public void LaVentanaRecuperaElTamañoConQueSeCerro(int ancho, int alto)
+        {
+            var tamaño = new Size(ancho, alto);
             using (var v = NuevaVentana())
             {
                 v.Show();
                 // The window is resized after Show and then closed. No save is called, so closing
                 // is what stores the size.
-                v.Size = new Size(640, 480);
+                v.Size = tamaño;
                 v.Close();
             }
             using (var v = NuevaVentana())
             {
                 v.Show();
-                // A new window with the same key gets 640×480 back on Show.
-                Assert.Equal(new Size(640, 480), v.Size);
+                // A new window with the same key gets the stored size back on Show.
+                Assert.Equal(tamaño, v.Size);
             }
         }
 
@@ -124,10 +131,13 @@
                 v.OnAceptar += (s, e) => aceptados++;
                 v.Show();
 
-                // Enter raises OnAceptar from a plain TextBox but not from a RichTextBox, so
-                // exactly one accept is counted.
+                // Enter raises OnAceptar from a plain TextBox but not from a RichTextBox. The
+                // count is checked after each key, because the total alone would also be 1 if
+                // only the RichTextBox accepted.
                 v.ActiveControl = texto;
                 v.Pulsar(Keys.Return);
+                Assert.Equal(1, aceptados);
+
                 v.ActiveControl = rico;
                 v.Pulsar(Keys.Return);
                 Assert.Equal(1, aceptados);
@@ -158,6 +168,7 @@
                     // While only mail is accepted, the file drop gets None and no drop handler
                     // runs.
                     Assert.Equal(DragDropEffects.None, v.Arrastrar(datos));
+                    Assert.Null(recibido);
 
                     v.AceptaDocumentos = true;
                     // Once documents are accepted the drop is a Copy, and the event splits the
@@ -187,8 +198,15 @@
             return tabs;
         }
 
-        [Fact]
-        public void LasPestañasRecuperanOrdenVisibilidadYSeleccion()
+        /// <summary>
+        /// datos is the page a new control starts on, so only documentos shows that the selection
+        /// is restored at all. documentos ends up first, so only datos shows that the restored
+        /// page is not simply the first one.
+        /// </summary>
+        [Theory]
+        [InlineData("datos")]
+        [InlineData("documentos")]
+        public void LasPestañasRecuperanOrdenVisibilidadYSeleccion(string elegida)
         {
             using (var form = new Form())
             {
@@ -196,9 +214,9 @@
                 // Moving the third page to the front gives the order documentos, datos, notas.
                 tabs.TabPages.Move(0, tabs.TabPages[2]);
                 // Passing through page 0 makes choosing datos, now at index 1, a real change of
-                // selection.
+                // selection. documentos is page 0 itself, so it is already selected by then.
                 tabs.SelectedTabPage = tabs.TabPages[0];
-                tabs.SelectedTabPage = tabs.TabPages[1];
+                tabs.SelectedTabPage = tabs.TabPages.Single(p => p.Name == elegida);
                 // This hides notas, which is now at index 2.
                 tabs.TabPages[2].PageVisible = false;
                 // The tab control is saved explicitly, unlike the window and the tree in the other
@@ -212,8 +230,9 @@
                 // leaves the control in the Preparado state.
                 tabs.cargarTabRegistro();
                 Assert.Equal(new[] { "documentos", "datos", "notas" }, tabs.TabPages.Select(p => p.Name));
-                Assert.False(tabs.TabPages[2].PageVisible);
-                Assert.Equal("datos", tabs.SelectedTabPage.Name);
+                // Only notas is hidden; the other two pages stay visible.
+                Assert.Equal(new[] { true, true, false }, tabs.TabPages.Select(p => p.PageVisible));
+                Assert.Equal(elegida, tabs.SelectedTabPage.Name);
                 Assert.Equal(MNTabControl.Estados.Preparado, tabs.estado);
             }
         }
@@ -229,25 +248,31 @@
             return arbol;
         }
 
-        [Fact]
-        public void ElArbolRecuperaLosNodosPlegadosYElSeleccionado()
+        /// <summary>
+        /// The two roots exchange roles between the cases: one is collapsed and the other holds the
+        /// selected node. No fixed starting state can satisfy both.
+        /// </summary>
+        [Theory]
+        [InlineData("clientes", "expedientes")]
+        [InlineData("expedientes", "clientes")]
+        public void ElArbolRecuperaLosNodosPlegadosYElSeleccionado(string plegado, string abierto)
         {
             using (var form = new Form())
             {
                 var arbol = Arbol(form);
                 // With nothing saved yet, a new tree starts with every root expanded.
                 Assert.True(arbol.Nodes.Cast<TreeNode>().All(n => n.IsExpanded));
-                // The collapse and the selection of expedientes1 are never saved explicitly, yet
-                // the second tree reads them back after this form is disposed.
-                arbol.Nodes["clientes"].Collapse();
-                arbol.SelectedNode = arbol.Nodes["expedientes"].Nodes[0];
+                // The collapse and the selection of the other root's child are never saved
+                // explicitly, yet the second tree reads them back after this form is disposed.
+                arbol.Nodes[plegado].Collapse();
+                arbol.SelectedNode = arbol.Nodes[abierto].Nodes[0];
             }
             using (var form = new Form())
             {
                 var arbol = Arbol(form);
-                Assert.False(arbol.Nodes["clientes"].IsExpanded);
-                Assert.True(arbol.Nodes["expedientes"].IsExpanded);
-                Assert.Equal("expedientes1", arbol.SelectedNode.Name);
+                Assert.False(arbol.Nodes[plegado].IsExpanded);
+                Assert.True(arbol.Nodes[abierto].IsExpanded);
+                Assert.Equal(abierto + "1", arbol.SelectedNode.Name);
             }
         }
 
